Choosing a file that the selector cannot use goes wrong in two ways. Choosing a CT or other non-NM file with OpenSpect probably throws, because the NM image module is read before the file's modality is checked. When a pick is rejected without an error, for example an NM file that is not TOMO, or OpenCT files that contain no CT series, nothing tells the user. The earlier selection just stays on screen. A rejected pick should never throw, and the user should get a short warning that says which kind of file was expected.

openSpectFile clears the study tree and loads the chosen file. It then takes the first instance and reads inst.nMImageModule.ImageType right away. Only after that does it test whether the study's first series has modality NM. If the user opens a CT slice or any other non-NM object with the OpenSpect button, the NM image module is probably absent. Dereferencing it then throws out of the button handler. The NM test that was meant to reject such a file is never reached. A null ImageType array, or a null entry in it, fails the same way in the foreach and in the Contains call.

The second weakness is in what the two open methods return. openSpectFile returns m_instSpect != null and openCTFile returns m_studyCT != null. Both fields keep their earlier value when the new pick is rejected, so the return says "something is held". It does not say "this pick was accepted". OnCustomPanelCommand ignores the result anyway. A rejected pick therefore looks exactly like an accepted one that happens to show the old image. The user gets no hint that an NM static image was refused for lacking TOMO, or that a batch of OpenCT files held no CT series.

I want the return value to mean "this pick was accepted". The handler can then warn on false. In openCTFile a local bFound is set next to the assignment of m_studyCT inside the search loop, and the method returns it. In openSpectFile a local bAccepted is declared before the instList check and set only where both bNMImage and bReconImage pass. The display refresh conditions stay exactly as they are. The panel still updates whenever a selection is held, and the fields still keep their earlier value on rejection, as the existing comments describe. Only the comments about the return value need rewording.

For the crash, I read ImageType only when inst.nMImageModule is not null, and I iterate an empty array when ImageType itself is null. Each entry is also checked for null before Contains. With that, a non-NM file leaves bReconImage false, unless the display name is MPH数据选择, which forces it true. bNMImage then stays false, because the study's first series is not NM. The file is rejected through the existing NM test instead of an exception. I considered moving the NM modality block ahead of the TOMO scan. That reorders more lines for the same outcome, because the accept condition already requires both flags.

The warning belongs in OnCustomPanelCommand, right where the dialog result is handled. That code runs on the UI thread, and it already knows which button was pressed. System.Windows is imported, so MessageBox with MessageBoxButton.OK and MessageBoxImage.Warning is available. I use ActivityDisplayName as the caption. Cancelling the file dialog still shows nothing, because the open methods are only called when ShowDialog returns true. OnCustomPanelCommand still returns 0 in every case.

Take the case where the user has already accepted a TOMO file and then picks a CT slice with OpenSpect. Today the instList holds one CT instance, and the access to nMImageModule probably throws. With the new lines, strImageType is null and nothing is scanned. bNMImage is false, bAccepted stays false and m_instSpect still points at the earlier TOMO instance. The panel refresh still runs because m_instSpect is not null, and the user sees a warning. Now take an NM file whose ImageType is ORIGINAL, PRIMARY, STATIC. Today it is silently refused and the method returns true because of the old selection. Afterwards it returns false and the warning appears.

For OpenCT, suppose the user selects only NM files while an earlier CT study is held. Today no instance matches, m_studyCT keeps the old study and the method returns true. With the new lines bFound stays false and a warning says no CT series was found. If one file in the batch is CT, bFound becomes true at the same point where m_studyCT is set, and no message appears.

A test should pin down these behaviours. Opening a non-NM file through the SPECT path must not throw, and it must leave InstSpect unchanged. The open methods must return false on a rejected pick even when an earlier selection is held, and true on an accepted one. The DataSelector widget reads InstSpect and StudyCT through the same properties as before, so it keeps receiving the same objects.

@@ -151,7 +151,10 @@
                         {
                             // ShowDialog returns a nullable bool, and only true means the user
                             // confirmed a choice; cancelling or closing the dialog gives false.
-                            openCTFile(dlg.FileNames);
+                            if (!openCTFile(dlg.FileNames))
+                            {
+                                MessageBox.Show("The selected files contain no CT series.", ActivityDisplayName, MessageBoxButton.OK, MessageBoxImage.Warning);
+                            }
                         }
 
                         break;
@@ -166,7 +169,10 @@
                         // Process open file dialog box results
                         if (result == true)
                         {
-                            openSpectFile(dlg.FileName);
+                            if (!openSpectFile(dlg.FileName))
+                            {
+                                MessageBox.Show("The selected file is not a reconstructed NM (TOMO) image.", ActivityDisplayName, MessageBoxButton.OK, MessageBoxImage.Warning);
+                            }
                         }
                         break;
                     }
@@ -192,6 +198,7 @@
             // The first instance whose grandparent container is a study with a CT first series
             // wins, e.g. picking an NM file and a CT file selects the CT file's study; if none
             // match, m_studyCT keeps its earlier value.
+            bool bFound = false;
             foreach (NovelInstance inst in instList)
             {
                 NovelStudy study = inst.ParentImageContainer.ParentImageContainer as NovelStudy;
@@ -201,18 +208,19 @@
                     if ("CT" == strModality)
                     {
                         this.m_studyCT = study;
-                        break;
-                    }
-                }
-            }
-
-            // The panel is refreshed only when a CT study is held, and the return value tells
-            // whether one is, possibly from an earlier pick.
+                        bFound = true;
+                        break;
+                    }
+                }
+            }
+
+            // The panel is refreshed whenever a CT study is held, possibly from an earlier pick;
+            // the return value tells only whether this pick supplied one.
             if (_ActivityDisplayWidget != null && this.m_studyCT != null)
             {
                 _ActivityDisplayWidget.UpdatePanel(DataSelectorActivityDefine.UpdateCTImage);
             }
-            return (this.m_studyCT != null);
+            return bFound;
         }
 
         private bool openSpectFile(string strFile)
@@ -223,18 +231,21 @@
             List<NovelInstance> instList = new List<NovelInstance>();
             // Only the first loaded instance is considered.
             NovelStudyTree.Instance().OpenDicomFile(strFile, ref instList);
+            bool bAccepted = false;
             if (instList.Count > 0)
             {
                 NovelInstance inst = instList[0];
                 NovelStudy study = inst.ParentImageContainer.ParentImageContainer as NovelStudy;
                 bool bNMImage = false;
                 bool bReconImage = false;
-                string[] strImageType = inst.nMImageModule.ImageType;
+                // A file of another modality, e.g. a CT slice picked by mistake, probably has no
+                // NM image module; it is then left to the NM test below instead of throwing here.
+                string[] strImageType = (inst.nMImageModule != null) ? inst.nMImageModule.ImageType : null;
                 // Any ImageType value containing TOMO, e.g. RECON TOMO, marks the instance as a
                 // reconstructed image.
-                foreach (string strType in strImageType)
-                {
-                    if (strType.Contains("TOMO"))
+                foreach (string strType in strImageType ?? new string[0])
+                {
+                    if (strType != null && strType.Contains("TOMO"))
                     {
                         bReconImage = true;
                         break;
@@ -255,17 +266,19 @@
 
                 // Both tests must pass, e.g. an NM file whose ImageType lacks TOMO is rejected and
                 // m_instSpect keeps its earlier value.
-                if(bNMImage && bReconImage)
+                if (bNMImage && bReconImage)
+                {
                     this.m_instSpect = inst;
-                
-            }
-            // The return reports whether a SPECT instance is held, which may be one kept from an
-            // earlier pick.
+                    bAccepted = true;
+                }
+            }
+            // The panel is refreshed whenever a SPECT instance is held, possibly from an earlier
+            // pick; the return value tells only whether this pick was accepted.
             if (_ActivityDisplayWidget != null && this.m_instSpect != null)
             {
                 _ActivityDisplayWidget.UpdatePanel(DataSelectorActivityDefine.UpdateSPECTImage);
             }
-            return (this.m_instSpect != null);
+            return bAccepted;
         }
     }
 }
